In the StatVKVertreter factory, the GetItem and GetList overloads that take no uncommittedSnapshot argument repeat the data access call and the documentation of their counterparts that do. The only real difference is a fixed false. Anyone changing how a record or a list is read has to find and adjust both copies, and the doc tags are empty in both.

Each kind of read should be stated once, with the parameters described where the flag is accepted and the short forms pointing there. Signatures, results and the false default must stay as they are, and the comments must remain correct.

The factory offers each read in two forms. GetItem takes vertreter, periode and mandant, with or without uncommittedSnapshot, and GetList takes mandant, with or without the same flag. Today all four methods go straight to the data layer: the two GetItem forms each call StatVKVertreterItem.Fetch with Adapter and the key, and the two GetList forms each call StatVKVertreterSet.Fetch with Adapter and mandant. Within a pair the only difference is whether the last argument is a literal false or the caller's value.

So the shorter form is the longer one with a default, yet nothing in the code says so structurally. If the longer GetItem ever passes its arguments differently, the shorter one does not follow unless someone remembers it. The key makes this more delicate than it looks, because the comment in Create already warns that the arguments are positional and must be kept in step by hand. Every additional call that spells out that order is one more place where the warning applies.

The simplest remedy is to let the short overloads call the long ones with false. Fetch for a single record then has one call site in this class, and so does Fetch for the set. The default stays visible where it belongs, in the method that exists only to supply it, and the longer overload becomes the one place where adapter, key and flag meet.

I considered folding each pair into one method with an optional uncommittedSnapshot parameter. That would be shorter still, but it removes a public signature. Assemblies compiled against the three-argument GetItem would no longer find it until rebuilt, and code that uses the method as a delegate or looks it up by reflection could break too. MainEntityFactories exposes this factory through a StatVKVertreter property, so the class is reachable from outside and I prefer to keep both signatures. A private helper behind both overloads would also work, but it would have exactly the parameters of the existing longer method and so add a name without adding anything else.

Take GetItem("V01", 202401, 1). At present it calls StatVKVertreterItem.Fetch(Adapter, "V01", 202401, 1, false) directly. Afterwards it calls GetItem("V01", 202401, 1, false), which passes its arguments on to the same Fetch with the same five values in the same order. GetList(1) behaves likewise: now it calls StatVKVertreterSet.Fetch(Adapter, 1, false), and afterwards it reaches that identical call through GetList(1, false). A caller who passes true explicitly, as in GetList(1, true), already uses the longer method, and its return statement does not change.

The delegation cannot loop or land somewhere unexpected. The inner call always has one argument more than the outer one, and the extra argument is a bool, which matches the longer overload exactly. C# prefers applicable methods declared in the class itself over inherited ones, so even a similar method on EntityFactory would not be picked instead. None of the four methods is virtual, so a derived class cannot redirect the inner call by overriding. Whatever Fetch returns or throws passes through unchanged, since no handling is added on the way; the only trace is one more frame on the stack.

Several comments have to move with the code. The class summary says every member forwards to StatVKVertreterItem or StatVKVertreterSet, which is no longer literally true once two members forward to their siblings, so it needs to tell the two groups apart. The remark in Create about keeping the order in step with Fetch can now point at the one such call in GetItem. The explanation that mandant is the only filter, so the set spans every vertreter and periode, currently sits in the short GetList, while the long one merely refers back to it. It belongs beside the call that does the selecting, so that the reference runs in the same direction as the code.

The XML documentation has the same duplication in another form: both members of a pair list their parameters with empty tags. I want the longer overload to carry the descriptions and the shorter one to refer to it with a see cref and name the default. I drop all param tags from the short forms rather than only some, because the compiler warns when a method documents part of its parameters. The descriptions stay modest: the three key parts are called parts of the primary key, and the flag is described as passed on to Fetch unchanged. What the flag does beyond that is decided in the data layer, and I do not want to claim more here.

A test should pin the equivalence rather than the wiring. With a substitute IEntityAdapter, GetItem with three arguments and GetItem with the same three plus false should lead to the same request against the adapter, and the same goes for the two GetList forms. One case with true should confirm that the flag is still forwarded and not swallowed by the default. Whether the adapter is easy to substitute depends on what Fetch asks of it, which still has to be checked.

Create keeps its body, and I leave its data access alone: it has no second form, so there is nothing to fold together. Its argument order remains a convention the comment has to guard, because Create and Fetch are separate static calls with their own parameter lists. Wrapping the three key values in a type of their own would address that more thoroughly, but it would reach into the item class and probably its sibling entities, which is out of proportion to removing two duplicated calls.

@@ -4,8 +4,10 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	/// <summary>
-	/// Typed factory for StatVKVertreter records, keyed by vertreter, periode and mandant. Every
-	/// member forwards to StatVKVertreterItem or StatVKVertreterSet with the inherited Adapter.
+	/// Typed factory for StatVKVertreter records, keyed by vertreter, periode and mandant. Create,
+	/// Delete and the overloads with uncommittedSnapshot forward to StatVKVertreterItem or
+	/// StatVKVertreterSet with the inherited Adapter. The shorter GetItem and GetList overloads
+	/// call the longer ones with uncommittedSnapshot set to false.
 	/// </summary>
 	public class StatVKVertreterFactory : EntityFactory<StatVKVertreterItem, StatVKVertreterSet>
 	{
@@ -25,33 +27,32 @@
 		public StatVKVertreterItem Create (string vertreter,int periode,short mandant)
 		{
 			// Arguments are positional in the order vertreter, periode, mandant. Keep this order
-			// in step with Fetch and Delete below.
+			// in step with the one Fetch call in GetItem and with Delete below.
 			return StatVKVertreterItem.Create(Adapter, vertreter,periode,mandant);
 		}
 
 		/// <summary>
-		/// Item anhand des Primärschlüssels suchen.
+		/// Item anhand des Primärschlüssels suchen. Entspricht
+		/// <see cref="GetItem(string,int,short,bool)"/> mit uncommittedSnapshot = false;
+		/// Parameter und Rückgabe sind dort beschrieben.
 		/// </summary>
-		/// <param name="vertreter"></param>
-		/// <param name="periode"></param>
-		/// <param name="mandant"></param>
-		/// <returns></returns>		
 		public StatVKVertreterItem GetItem(string vertreter,int periode,short mandant)
 		{
-			// This overload always passes false for uncommittedSnapshot.
-			return StatVKVertreterItem.Fetch(Adapter, vertreter,periode,mandant, false);
+			// Only supplies the default for uncommittedSnapshot.
+			return GetItem(vertreter,periode,mandant, false);
 		}
 		/// <summary>
 		/// Item anhand des Primärschlüssels suchen.
 		/// </summary>
-		/// <param name="vertreter"></param>
-		/// <param name="periode"></param>
-		/// <param name="mandant"></param>
-		/// <param name="uncommittedSnapshot"></param>
-		/// <returns></returns>		
+		/// <param name="vertreter">Teil des Primärschlüssels</param>
+		/// <param name="periode">Teil des Primärschlüssels</param>
+		/// <param name="mandant">Teil des Primärschlüssels</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an Fetch übergeben</param>
+		/// <returns>Das Ergebnis von StatVKVertreterItem.Fetch</returns>
 		public StatVKVertreterItem GetItem(string vertreter,int periode,short mandant, bool uncommittedSnapshot)
 		{
-			// The uncommittedSnapshot flag goes to StatVKVertreterItem.Fetch unchanged.
+			// The only Fetch call for single records. The overload without the flag ends up here
+			// as well, so adapter, key order and flag are handled in one place.
 			return StatVKVertreterItem.Fetch(Adapter, vertreter,periode,mandant, uncommittedSnapshot);
 		}
 
@@ -71,25 +72,24 @@
 		}
 
 		/// <summary>
-		/// Kompletten Inhalt selektieren.
+		/// Kompletten Inhalt selektieren. Entspricht <see cref="GetList(short,bool)"/> mit
+		/// uncommittedSnapshot = false; Parameter und Rückgabe sind dort beschrieben.
 		/// </summary>
-		/// <param name="mandant"></param>
-		/// <returns></returns>
 		public StatVKVertreterSet GetList(short mandant)
 		{
-			// The only filter is mandant, so the set spans every vertreter and periode of that
-			// company.
-			return StatVKVertreterSet.Fetch(Adapter, mandant, false); 
+			// Only supplies the default for uncommittedSnapshot.
+			return GetList(mandant, false);
 		}
 		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
-		/// <param name="mandant"></param>
-		/// <param name="uncommittedSnapshot"></param>
-		/// <returns></returns>
+		/// <param name="mandant">Einziger Filter der Selektion</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an Fetch übergeben</param>
+		/// <returns>Das Ergebnis von StatVKVertreterSet.Fetch</returns>
 		public StatVKVertreterSet GetList(short mandant, bool uncommittedSnapshot)
 		{
-			// The same as GetList(mandant) but with uncommittedSnapshot passed on.
+			// The only filter is mandant, so the set spans every vertreter and periode of that
+			// company. GetList(mandant) ends up here as well.
 			return StatVKVertreterSet.Fetch(Adapter, mandant, uncommittedSnapshot); 
 		}
 	}
